LauncherMenu repeats itself where it lays out its list. The portrait-or-landscape choice is written out separately for the row height, both paddings and the menu width. The pivot setting is applied twice, and the one-unit gap below the anchor is spelled out once for each kind of parent. Anyone adjusting the layout has to find and match every copy. Please tidy this so that each of these rules is stated in one place. It is a cleanup only: sizes, paddings, offsets and the constructor's signature must stay exactly as they are for every parent and orientation.

The class makes the same decision four times. ButtonItemHeight, TopPadding, LeftPadding and the assignment to normalSize.Width each test CurrentState.PortraitMode and pick one of two numbers. The two paddings also carry a UInt16 cast on both arms, so the interesting part, 1 against 2 and 1 against 3, sits behind noise. None of this is wrong today, but the rule "portrait takes this, landscape takes that" exists in four copies with slightly different shapes.

The constructor has two smaller repeats. PositionUsesPivotPoint is set to true right after PivotPoint, then set to true again just before UpdateLayout. Further down, the FSNList branch writes half the focused height plus one to UnitPositionY, while the TileView branch writes a bare 1. Those are the same rule: a gap of one unit, with half an item added only when the parent is an FSNList with a positive height. Written as two assignments, the shared gap is easy to miss and easy to change in only one of them.

For the orientation choice I want one small generic helper that takes the portrait value and the landscape value. Generic matters because the row height and width are int while the paddings are UInt16. With the type argument given as UInt16, the constants 1, 2 and 3 convert implicitly and all four casts go away. An int-only helper would push a cast back into each padding. Reading the mode into a field once would be shorter still, but the comment above ButtonItemHeight says these values are read on each access, and the base class probably reads them during its own construction, before a field set in this constructor would hold anything. A static method that reads CurrentState every time keeps that timing.

For the pivot flag I keep the later assignment and drop the earlier one. Keeping the flag beside PivotPoint would read a little better, but the later write is the one directly ahead of UpdateLayout, so the layout call still sees exactly the value it sees now. Between the two writes there is only the UIPlate lookup and its colour, which probably do not depend on the flag; that is worth a quick look in the component library.

For the offset I move the decision into a private method that first settles how much item height has to be cleared, then writes UnitPositionY in a single place. An FSNList with a positive height clears that height, a TileView clears zero, and anything else returns early. The early return is important: today no branch runs for other parents, or for an FSNList with height 0, so UnitPositionY is never written there. Writing a default of 1 in those cases would move menus that currently keep whatever position the list already has.

Take an FSNList parent with a focused height of 9. The present line computes (int)(4.5) + 1, which is 5; the new method sets the height to clear to 9 and computes the same 5. With a TileView parent and the same 9, the present code ignores the height and writes 1; the new method clears 0, so it gets 0 + 1, again 1. On the orientation side, TopPadding gives 1 in portrait and 2 in landscape before and after, and the width stays 26 or 38.

Callers need no change. One constructs the menu with a list, a scaled content height and true, and another passes an item view; the constructor keeps its parameters and the default for movableMenu, and the overridden properties keep their types and accessibility. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the four orientation values in both modes, then the offset for each kind of parent: 5 for an FSNList at height 9, 1 for a TileView whatever height is passed, and an untouched UnitPositionY for an FSNList at height 0 and for an unrelated parent. The TileView case with a nonzero height is the most useful, because a careless merge of the two branches would turn its 1 into 5.

@@ -24,10 +24,18 @@
         /// For example, 3 items give 10*3 + (2+1)*2 = 36 in landscape and 6*3 + (1+1)*2 = 22 in
         /// portrait.
         /// </summary>
-        protected override int ButtonItemHeight => CurrentState.PortraitMode ? 6 : 10;
+        protected override int ButtonItemHeight => PickByOrientation(6, 10);
 
-        protected override UInt16 TopPadding => CurrentState.PortraitMode ? (UInt16)1 : (UInt16)2;
-        protected override UInt16 LeftPadding => CurrentState.PortraitMode ? (UInt16)1 : (UInt16)3;
+        protected override UInt16 TopPadding => PickByOrientation<UInt16>(1, 2);
+        protected override UInt16 LeftPadding => PickByOrientation<UInt16>(1, 3);
+
+        /// <summary>
+        /// Returns the value for the current orientation. The state is read on every call.
+        /// </summary>
+        private static T PickByOrientation<T>(T portrait, T landscape)
+        {
+            return CurrentState.PortraitMode ? portrait : landscape;
+        }
 
         public LauncherMenu(List<MenuItemData> datas, object parent, float focusedHeight, bool movableMenu = true) : base(datas, parent, movableMenu)
         {
@@ -38,7 +46,7 @@
 
             CurrentType = FocusType.NotInterestedMenu;
 
-            normalSize.Width = (CurrentState.PortraitMode? 26 : 38); 
+            normalSize.Width = PickByOrientation(26, 38);
 
             defaultFocusIndex = 0; 
             CreateButtons();
@@ -46,7 +54,6 @@
             // it further down.
             buttonListOption.ParentOrigin = ParentOrigin.BottomCenter;
             buttonListOption.PivotPoint = ParentOrigin.TopCenter;
-            buttonListOption.PositionUsesPivotPoint = true;
             UIPlate uiPlat = buttonListOption.GetElement("UIPlate") as UIPlate;
             if (uiPlat != null)
             {
@@ -56,16 +63,31 @@
             buttonListOption.PositionUsesPivotPoint = true;
             buttonListOption.UpdateLayout();
 
+            OffsetListFromAnchor(parent, focusedHeight);
+        }
+
+        /// <summary>
+        /// Moves the list down by half the height it has to clear, plus a gap of one. Any other
+        /// parent, or an FSNList without a focused height, leaves the position as it is.
+        /// </summary>
+        private void OffsetListFromAnchor(object parent, float focusedHeight)
+        {
+            float heightToClear;
             if (parent is FSNList && focusedHeight > 0)
             {
-                // Half the focused item's height plus one. For example, a height of 9 gives 4 + 1
-                // = 5.
-                buttonListOption.UnitPositionY = (int)(focusedHeight/2.0f) + 1;
+                heightToClear = focusedHeight;
             }
             else if (parent is TileView)
             {
-                buttonListOption.UnitPositionY = 1;  // position by center (TileView)
+                heightToClear = 0;  // position by center (TileView)
             }
+            else
+            {
+                return;
+            }
+
+            // For example, a height of 9 gives 4 + 1 = 5.
+            buttonListOption.UnitPositionY = (int)(heightToClear/2.0f) + 1;
         }
 
     }
